On the weekly schedule screen, swiping between weeks is switched off when a page cannot load, but it does not come back properly. Once the page recovers and shows a week that has items, the arrows return while swiping stays dead. One page's failure also switches swiping off for the whole pager, even when the user is looking at a different week that loaded fine. Swiping should be blocked only while the week on screen is itself in the failed or offline state, and should work again as soon as that week loads.

The swipe setting belongs to one ViewPager2 in the activity, found through Resource.Id.schedulePages, yet each page writes to it as if it were its own. ShowNoItemsLayout sets UserInputEnabled to the opposite of hasNoConnection, and the same call hides both arrows and the total hours when hasNoConnection is true. So the empty-state panel carries two kinds of state: views inside the page, and a switch on a container shared with every other page.

The path that receives a usable week undoes only half of this. It resets _forwardImg and _backImg from _canMoveForward and _canMoveBack, and its comment says why: an earlier empty-state call may have hidden them. The same earlier call may have turned swiping off, and nothing at that point turns it on again. Swiping comes back only if ShowNoItemsLayout runs again with hasNoConnection false, which is probably what an empty week does. A week with real content is then the case that leaves the pager stuck, which is exactly backwards.

The second half of the problem is who writes. The pager adapter creates a new ScheduleIndexPageFragment for a page, so several can be alive at once, and a neighbour can be loading while the user reads the current week. If the neighbour fails, its ShowNoItemsLayout call locks the pager under a page that is perfectly healthy. Simply setting UserInputEnabled to true beside the arrow lines would cure the first symptom, but not this one, and it would add the mirror image: a healthy neighbour unlocking the pager on behalf of a failed page on screen.

I therefore want each page to remember its own answer in _pagingLocked and let only the resumed page pass it on. ViewPager2 with a fragment state adapter keeps just the current page resumed, so IsResumed is a fair test for being the week on screen. The adapter's base class is probably that one, and it is worth confirming. SetPagingLocked stores the value and applies it only when resumed; OnResume applies the stored value when the page becomes current. Asking the pager for CurrentItem instead would force the fragment to know its own position, which is a looser fit than the lifecycle.

OnResume can call ApplyPagingLock directly and need not go through the IsResumed test, because the fragment already counts as resumed inside its own callback. This also covers a load that ends before the page is resumed, or while the activity is paused: the value is kept and takes effect on return. The null handling for a detached fragment stays, now as Activity?.FindViewById followed by the existing null check on the pager.

Take a page that goes offline and then loads a week with three shifts. Today hasNoConnection is true, UserInputEnabled becomes false, and after the reload the arrows are visible while UserInputEnabled is still false. With the new lines the first call sets _pagingLocked to true and the pager to false, and the successful load sets _pagingLocked to false and UserInputEnabled to true.

Now take a healthy week on screen whose neighbour fails. Today the neighbour's call sets UserInputEnabled to false and the user cannot swipe at all. With the new lines the neighbour only records true, since it is not resumed, and the pager keeps its value. If the user then moves to that neighbour, its OnResume sets UserInputEnabled to false, so a failed page on screen still blocks swiping as it does now. A page that has not failed holds false, so resuming it always leaves swiping enabled.

A test should pin down three things: a failed load followed by a week with items re-enables swiping on the resumed page; a failure in a page that is not resumed leaves UserInputEnabled alone; and resuming that failed page then turns it off. The description of ShowNoItemsLayout and the comment above the arrows both need to follow, since swiping is no longer switched unconditionally and the success path now restores more than the arrows.

@@ -144,6 +144,12 @@
         /// </summary>
         bool _networkConnected = false;
 
+        /// <summary>
+        /// True while this page's own state should block swiping; the pager is shared, so the
+        /// value only reaches it while this page is the resumed one.
+        /// </summary>
+        private bool _pagingLocked;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
 
@@ -262,6 +268,13 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             return inflater.Inflate(Resource.Layout.ScheduleIndexPageFragment, container, false);
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            // The page now on screen decides whether the shared pager can be swiped.
+            ApplyPagingLock();
         }
 
         public override void OnLowMemory()
@@ -353,8 +366,8 @@
 
         /// <summary>
         /// Swaps the list for the empty-state panel; with hasNoConnection the arrows and hours are
-        /// hidden, the header shows the no-connection text, and pager swiping is turned off,
-        /// otherwise swiping is turned back on.
+        /// hidden, the header shows the no-connection text, and this page locks pager swiping,
+        /// otherwise it releases the lock.
         /// </summary>
         private void ShowNoItemsLayout(string buttonText, string labelText, string imageText, bool hasNoConnection)
         {
@@ -371,17 +384,30 @@
                 _forwardImg.Visibility = ViewStates.Gone;
             }
 
+            SetPagingLocked(hasNoConnection);
+        }
+
+        /// <summary>
+        /// Remembers whether this page blocks swiping and, when it is the page on screen, applies
+        /// that at once; other pages apply theirs in OnResume.
+        /// </summary>
+        private void SetPagingLocked(bool locked)
+        {
+            _pagingLocked = locked;
+            if (IsResumed)
+            {
+                ApplyPagingLock();
+            }
+        }
+
+        private void ApplyPagingLock()
+        {
             // Activity can be null when this runs after the fragment has been detached.
-            if (Activity != null)
-            {
-                var viewPager = Activity.FindViewById<ViewPager2>(Resource.Id.schedulePages);
-                if (viewPager != null)
-                {
-                    viewPager.UserInputEnabled = !hasNoConnection;
-                }
-            }
-
-
+            var viewPager = Activity?.FindViewById<ViewPager2>(Resource.Id.schedulePages);
+            if (viewPager != null)
+            {
+                viewPager.UserInputEnabled = !_pagingLocked;
+            }
         }
 
         /// <summary>
@@ -480,8 +506,9 @@
                         return;
                     }
 
-                    // Arrows are restored here because an earlier empty-state call may have hidden
-                    // them.
+                    // Swiping and arrows are restored here because an earlier empty-state call may
+                    // have locked the pager and hidden the arrows.
+                    SetPagingLocked(false);
                     _forwardImg.Visibility = _canMoveForward ? ViewStates.Visible : ViewStates.Gone;
                     _backImg.Visibility = _canMoveBack ? ViewStates.Visible : ViewStates.Gone;
 
